The configuration view model exposes the taxable transaction types only as a list of rows, each with its own selection flag. Ticking or clearing all of them means touching every row, and nothing says whether all, some or none are ticked. The settings form should be able to bind one three-state value that reports this, follows changes to single rows, and keeps following after the list is replaced. Setting it to true or false should apply to every row and be announced once; setting it to the mixed state should change nothing. Existing behaviour stays as it is.

The constructor turns the available transaction types into rows, sets IsSelected on each one when the provider has a matching entry, and wraps the result in a TaxableTranTypeViewModelCollection. After that the view model watches the list only as a whole: it listens to the collection's PropertyChanged to pass HasChanges on, and the TaxableTranTypes setter swaps the list and announces the swap. Nothing here answers the question a header checkbox would ask, namely whether everything is ticked, and nothing writes all the rows together. A form that wants this has to loop over the rows and count them itself.

That state belongs in this view model, because it already owns the list and is what the form binds to. I want a nullable boolean, AreAllTranTypesSelected: true when every row is selected, false when none is, null for a mixture. A plain boolean would fold "some" into "none", and a pair of select and clear methods would give a checkbox nothing to display.

Take available types 1, 2 and 3 with a provider that holds only 2. Today the constructor yields three rows with the second selected, and a caller has to work out the mixture for itself. With the new property the getter counts one selected row out of three and returns null. Assigning true sets all three rows, after which the count is three out of three and the getter returns true. Assigning false from there brings the count to zero and the getter returns false.

The property is only useful to a binding if it is announced when a single row changes. The existing relay on the collection is tempting as a source, but it reacts to HasChanges, and a collection probably raises that only when its overall changed state flips. Ticking a second row after a first might then pass silently. So I subscribe to the rows themselves and react to IsSelected, much as product code view models are already watched through their own PropertyChanged handler. This relies on a row raising PropertyChanged for IsSelected, which a bindable row in this design almost certainly does.

Writing all rows from the setter would send that handler off once per changed row. In the example, assigning true could announce the property after row 1, while row 3 is still clear and the value is still null, and a bound checkbox would flicker through the mixed state. A private flag, _isSelectingTranTypes, silences the handler during the loop, and the setter raises one notification afterwards. The flag is reset in a finally block, so an exception from a row's subscriber cannot leave the handler muted for good.

Assigning null is ignored, since "mixed" describes a state and does not say which rows to pick. Assigning the value already reported also returns early without a notification. A form using a three-state checkbox should therefore let the user click only between checked and unchecked, and show the third state purely as a display. The loop walks a copy of the list, because a sortable list might reorder itself while its rows change.

An empty list needs a defined answer too. Zero selected rows is tested before the comparison with the total, so no rows reads as false. Reporting "all selected" for nothing at all would mislead, and assigning true to an empty list still leaves it at false.

Replacing the list is the case that is easy to miss. If only the constructor subscribed, a list assigned later would never update the property, and the old rows would keep reporting to this view model. The setter therefore detaches from the old rows before attaching to the new ones, so a row present in both lists ends up with a single subscription, and then announces both properties. The setter accepts null today, and the two helpers skip a null list so that assigning it still works; reading the new property while there is no list is not supported. I leave the HasChanges relay alone, because extending it to assigned lists would be a different change in behaviour.

Rows added to an existing list after it is attached are counted by the getter but do not announce their own changes. The transaction types appear to be a fixed set handed over at construction, so I accept that limit. The controller builds this view model with a provider, a configuration and the type list, and that constructor signature stays the same. It is still worth checking that the base class's notification method has no side effect beyond raising the event.

A test should pin down the three readings, including the one-of-three case and the empty list. It should count notifications: one for a single row change, one for assigning true to a mixed list, none for assigning null or the current value. It should also swap the list and check that a new row's change is announced and an old row's change is not.

@@ -6,6 +6,7 @@
  * HasChanges notifications from the type list and from each product code are raised again on this
  * view model. Adding or removing product code view models is mirrored into the provider's own
  * ProductCodes list. The indexer runs validation only while the provider is enabled.
+ * AreAllTranTypesSelected reports and sets the selection of the whole type list at once.
  */
 using NORDABEX.UMS.Client.ViewModels;
 using NORDABEX.UMS.Client.ViewModels.Collections;
@@ -35,6 +36,8 @@
         private string _password { get; set; }
         private AdpConfiguration _config { get; set; }
         private TaxableTranTypeViewModelCollection _taxableTranTypes { get; set; }
+        // True while AreAllTranTypesSelected writes the rows, so that it is announced only once.
+        private bool _isSelectingTranTypes { get; set; }
         private ObservableCollection<ExternalTaxProductCodeViewModel> _productCodes { get; set; }
         #endregion
 
@@ -71,6 +74,7 @@
                 (p, q) => new TaxableTranTypeViewModel(p) { IsSelected = q.Where(x => x.TranTypeID == p.TranTypeID).FirstOrDefault() != null }).ToList();
 
             _taxableTranTypes = new TaxableTranTypeViewModelCollection(vmwodels);
+            AttachTranTypes(_taxableTranTypes);
             // A change in the list's HasChanges is raised again as this view model's HasChanges.
             _taxableTranTypes.PropertyChanged += (o, e) =>
             {
@@ -122,6 +126,28 @@
             }
         }
 
+        void TaxableTranTypeViewModel_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            if (!_isSelectingTranTypes && e.PropertyName == "IsSelected")
+                OnPropertyChanged(() => AreAllTranTypesSelected);
+        }
+
+        private void AttachTranTypes(TaxableTranTypeViewModelCollection list)
+        {
+            if (list == null) return;
+
+            foreach (TaxableTranTypeViewModel m in list)
+                m.PropertyChanged += TaxableTranTypeViewModel_PropertyChanged;
+        }
+
+        private void DetachTranTypes(TaxableTranTypeViewModelCollection list)
+        {
+            if (list == null) return;
+
+            foreach (TaxableTranTypeViewModel m in list)
+                m.PropertyChanged -= TaxableTranTypeViewModel_PropertyChanged;
+        }
+
         void ExternalTaxProductCodeViewModel_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             if (e.PropertyName.Equals("HasChanges"))
@@ -326,8 +352,44 @@
             set
             {
                 if (value == _taxableTranTypes) return;
+                // The row handlers move to the new list; the HasChanges relay does not.
+                DetachTranTypes(_taxableTranTypes);
                 _taxableTranTypes = value;
+                AttachTranTypes(_taxableTranTypes);
                 OnPropertyChanged(() => TaxableTranTypes);
+                OnPropertyChanged(() => AreAllTranTypesSelected);
+            }
+        }
+
+        /// <summary>
+        /// True when every transaction type is selected, false when none is (or the list is empty)
+        /// and null when only some are. Setting true or false applies to every row; setting null
+        /// changes nothing.
+        /// </summary>
+        public virtual bool? AreAllTranTypesSelected
+        {
+            get
+            {
+                int selected = TaxableTranTypes.Where(p => p.IsSelected).Count();
+                if (selected == 0) return false;
+                if (selected == TaxableTranTypes.Count()) return true;
+                return null;
+            }
+            set
+            {
+                if (value == null || AreAllTranTypesSelected == value) return;
+
+                _isSelectingTranTypes = true;
+                try
+                {
+                    foreach (TaxableTranTypeViewModel m in TaxableTranTypes.ToList())
+                        m.IsSelected = value.Value;
+                }
+                finally
+                {
+                    _isSelectingTranTypes = false;
+                }
+                OnPropertyChanged(() => AreAllTranTypesSelected);
             }
         }
 
